Ages written in words are not understood. "Quarantine installers older than a week" quietly becomes a rule for every installer, because the age is skipped and only the file type is kept. Counts such as "a", "an" and "one" to "twelve" should work like digits.

Today the Age pattern only accepts one to five digits after "older than". Take "Quarantine installers older than a week". QuarantineThem yields the subject "installers older than a week", and Age does not match it. The subject is still searched for a name part, a document kind and a file type, and "installers" is found as a file type. So the line is reported as understood and OlderThanDays stays null. This is worse than refusing the line: the user reads a confirmation and gets a rule that quarantines every installer, whatever its age. People naturally write "a week", "a month" or "three months", so this is the gap to close.

The simplest fix in keeping with the parser is to widen the count group of Age. It should accept "a"/"an" (as an?) and the words one to twelve, listed in a small NumberWords array whose index plus one is the value. I considered accepting any text and parsing it afterwards. Listing the words in the pattern instead keeps Age strict, so "older than some days" still fails to match, as it does now. Twelve is enough for "twelve months" and keeps the list short; larger amounts are still written in digits. The alternation needs no special ordering, because \s+ must follow, so "ten" cannot stop short of "twelve" and "a" cannot cut "an" short.

When the count is read, a value whose first character is a digit goes through int.Parse as before. "a" and "an" both start with 'a' and give 1. Any other match must be one of NumberWords, so IndexOf never returns -1 there. The value is lowered first because the regex is case-insensitive, so "Older than Three weeks" works. The comment about the five-digit limit and the int range stays true and needs to mention words.

Examples: "Quarantine installers older than a week" today gives a rule for all installers with no age. With the new lines it gives OlderThanDays 7 and FileType installers. "Move videos older than three months to Old videos" gives 90 days instead of an ageless video rule. "older than 2 weeks" still gives 14. Tests should pin these down, plus "an", uppercase words and a digit count.

@@ -49,9 +49,12 @@
         if (Age().Match(subject) is { Success: true } age)
         {
             var unit = age.Groups[2].Value.ToLowerInvariant();
-            // The pattern allows at most five digits, so the largest value, 99999 years, is
-            // 36,499,635 days and fits an int; "2 weeks" gives 14.
-            rule.OlderThanDays = int.Parse(age.Groups[1].Value) * (unit.StartsWith("week") ? 7 : unit.StartsWith("month") ? 30 : unit.StartsWith("year") ? 365 : 1);
+            var count = age.Groups[1].Value.ToLowerInvariant();
+            // A count in words is "a", "an" or one of NumberWords, so "a week" gives 7 and "three
+            // months" 90. Digits are limited to five by the pattern, so the largest value, 99999
+            // years, is 36,499,635 days and fits an int; "2 weeks" gives 14.
+            var number = char.IsDigit(count[0]) ? int.Parse(count) : count.StartsWith('a') ? 1 : Array.IndexOf(NumberWords, count) + 1;
+            rule.OlderThanDays = number * (unit.StartsWith("week") ? 7 : unit.StartsWith("month") ? 30 : unit.StartsWith("year") ? 365 : 1);
             subject = subject.Remove(age.Index, age.Length);
         }
         if (NamePart().Match(subject) is { Success: true } name)
@@ -94,7 +97,12 @@
     [GeneratedRegex(@"^(?:the\s+)?quarantine$", RegexOptions.IgnoreCase)] private static partial Regex Quarantined();
     [GeneratedRegex(@"^(?:leave\s+(?<s>.+?)\s+alone|(?:don'?t|never)\s+touch\s+(?<s>.+))$", RegexOptions.IgnoreCase)] private static partial Regex LeaveAlone();
     [GeneratedRegex(@"^quarantine\s+(.+)$", RegexOptions.IgnoreCase)] private static partial Regex QuarantineThem();
-    [GeneratedRegex(@"older\s+than\s+(\d{1,5})\s+(days?|weeks?|months?|years?)", RegexOptions.IgnoreCase)] private static partial Regex Age();
+    /// <summary>Counts that may be written out in words; a word's value is its position plus one.</summary>
+    private static readonly string[] NumberWords = ["one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve"];
+    /// <summary>
+    /// The count is up to five digits, "a", "an" or one of <see cref="NumberWords"/>: "older than a week".
+    /// </summary>
+    [GeneratedRegex(@"older\s+than\s+(\d{1,5}|an?|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve)\s+(days?|weeks?|months?|years?)", RegexOptions.IgnoreCase)] private static partial Regex Age();
     /// <summary>
     /// Quotes around the fragment are optional and kept out of it: "with 'keep' in the name" gives
     /// keep.
